The offer screen repeats the same flag and name lookup for each of its three teams. The confirmation panel then works out the chosen team four times over, so its flag, name, question and congratulation could drift apart when someone edits one of them. Make both draw a team the same way, and have the panel settle its team once. Everything the player sees must stay the same.

Two methods put teams on screen, and both spell out every lookup in full. showOffer has six long lines that differ only in the target field, in whether they look up a flag or a name, and in whether the id is curr_id, prev_id or next_id. showOfferAlort repeats the same pair for offerFlag and offerteam, then calls getTeamNames twice more inside the AcceptOffer and congruts sentences. In that method the expression offerTeamVal[confirmVal] + min_id appears four times, and the name of one team is fetched three times. Nothing is wrong on screen today, but the panel is what the player agrees to, and only careful copying keeps its parts about the same team.

The repeated unit is a flag image, a name label and a team id, so I want one private method, showOfferTeam, that takes those three and fills both fields. I have it return the name, because the alert needs it again inside two sentences. Reading it back from offerteam.text would also work, but then the sentences would depend on a label. Two separate helpers for flag and name would shorten the lines, yet each slot would still pass its id twice, which is the mismatch I want to rule out.

Take Offer_string "div", min_id 10 and offerTeamVal holding 5, 6 and 7. With curr_id at 16, showOffer now asks for flags 16, 15 and 17, then for the names in that order. Afterwards it asks for flag and name of 16, then of 15, then of 17, and every field ends up with the same content. Calling showOfferAlort(2) now computes 17 four times and makes one getFlag call and three getTeamNames calls. Afterwards 17 is computed once, with one call of each kind, and both sentences carry the name that offerteam receives. An offer_fee of 450 still gives a bonus of 45, since those lines keep their integer division.

Two small differences deserve a check. The order in showOffer changes from all flags first to slot by slot, which matters only if a lookup throws or a field is unassigned partway through. The alert also makes fewer name lookups, which is safe as long as getTeamNames is a plain read; it probably is, but I should confirm that. The range of val is unaffected: a value outside 0 to 2 still fails on the array index before the panel opens.

The offer buttons call showOfferAlort with their pick, so its name and parameter stay as they are, and showOffer remains public without arguments. A test should give each team id a distinct name and flag, then check all three slots after showOffer. For each pick from 0 to 2 it should check that offerFlag, offerteam, AcceptOffer and congruts agree on the team, with the full sentences compared exactly, spaces included.

@@ -335,13 +335,21 @@
         // other two offers whatever curr_id is.
         prev_id = offerTeamVal[0] + min_id;
         next_id = offerTeamVal[2] + min_id;
-        selectFlag.sprite = team_images.GetComponent<flagandjersyDetail>().getFlag(Offer_string, curr_id, 1);
-        prevFlag.sprite = team_images.GetComponent<flagandjersyDetail>().getFlag(Offer_string, prev_id, 1);
-        nextFlag.sprite = team_images.GetComponent<flagandjersyDetail>().getFlag(Offer_string, next_id, 1);
-
-        teamname.text = team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, curr_id, 1);
-        prevOfferName.text = team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, prev_id, 1);
-        nextOfferName.text = team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, next_id, 1);
+        showOfferTeam(selectFlag, teamname, curr_id);
+        showOfferTeam(prevFlag, prevOfferName, prev_id);
+        showOfferTeam(nextFlag, nextOfferName, next_id);
+    }
+
+    /// <summary>
+    /// Draws the flag and name of one team of the current offer into the given fields. Returns the
+    /// name so that it can also be used inside a sentence.
+    /// </summary>
+    string showOfferTeam(Image flag, Text label, int teamId)
+    {
+        string offerTeamName = team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, teamId, 1);
+        flag.sprite = team_images.GetComponent<flagandjersyDetail>().getFlag(Offer_string, teamId, 1);
+        label.text = offerTeamName;
+        return offerTeamName;
     }
     /// <summary>
     /// Moves curr_id by val within min_id..max_id and wraps around, so DIV2 at 19 plus 1 becomes
@@ -389,16 +397,14 @@
         // val must be 0, 1 or 2. It picks one of the three offers and is kept for confirmOffer.
         confirmVal = val;
        
-        offerFlag.sprite = team_images.GetComponent<flagandjersyDetail>().getFlag(Offer_string, offerTeamVal[confirmVal] + min_id, 1);
-        offerteam.text =team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, offerTeamVal[confirmVal] + min_id, 1);
+        string pickedTeam = showOfferTeam(offerFlag, offerteam, offerTeamVal[confirmVal] + min_id);
        
         Cash.text = "Match Fee : "+offer_fee+"$";
         // The bonus is a tenth of the fee in integer division, so 450 gives 45.
         bonus.text = "Bonus  : " + offer_fee/10 + "$";
-        AcceptOffer.text = "Do you want to Accept this offer with " +
-            team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, offerTeamVal[confirmVal] + min_id, 1);
-
-         congruts.text = "Congrats! You have signed a contract with "+ team_names.GetComponent<TeamSelection>().getTeamNames(Offer_string, offerTeamVal[confirmVal] + min_id, 1) + " for this season";
+        AcceptOffer.text = "Do you want to Accept this offer with " + pickedTeam;
+
+        congruts.text = "Congrats! You have signed a contract with " + pickedTeam + " for this season";
         acceptObj.SetActive(true);
     }
 
